Dell's allies get no protection from the damage hooks. When an outsider's NPC attacks one of Dell's allies, nothing is recorded, so the attacker never becomes a threat. The guard and the player do get this. An ally that hits the guard is only logged as a threat, not as a traitor the way it is when it hits Dell. The guard can also end up listed as a threat to itself when its own attack lands on its own body. The player and NPC hooks should treat these three cases consistently. Ordinary crossfire between allies should still be ignored.

Two postfixes on ReceiveAttack handle damage. PlayerHit watches the player's damage receiver. NpcHit watches each NPC muscle broadcaster. Both do the same preamble: read the Attack, require positive damage and a proxy, fetch BoneLib's RigManager and work out fromPlayer with IsChildOf. After that they branch. PlayerHit registers outside attackers that RealAttacker accepts, calls Bodyguard.Betrayed first when that attacker is an ally, and records hits the player lands on other rigs. NpcHit registers whoever hits the guard, sends the guard's own hits to GuardLanded, and then keeps only the player's hits on non-guard, non-ally NPCs that have sensors.

The gap is in NpcHit for hits on an ally that do not come from the player. No earlier branch catches them, so they fall to the check that returns when fromPlayer is false, and they disappear. If a hostile NPC attacks an ally, ThreatBook never hears about it. The same attacker hitting the guard would have been registered as "hit Dell's guard". Allies are already special in this file, since the player's blows on them are skipped and their hits on Dell count as betrayal. Having no defence for them at all is the obvious missing piece.

The guard branch has two smaller problems. First, it calls ThreatBook.Register directly, so an ally that attacks the guard is recorded as a threat but never reported through Bodyguard.Betrayed. The player branch does report that. Second, nothing excludes the guard's own proxy when the guard is the victim. The guard branch comes before the GuardTrp check. If GuardTrp's attack lands on the guard's own muscles and the guard is Agroed or Engaged, RealAttacker returns true. The guard is then registered as a threat to itself.

The fix has three parts. A shared step reads the hit, so both postfixes start the same way. A shared step reports a hostile attacker, meaning betrayal for allies followed by registration, so the guard and the player get identical treatment. A new ally branch in NpcHit registers outside attackers of allies.

For reading the hit, I want a helper taking the Attack that returns false when there is no positive damage, no proxy or no player rig. Otherwise it hands back the proxy, the player rig and fromPlayer through out parameters. The IsChildOf comment about the rig root moves with it. PlayerHit still needs its own owner lookup and the null check on owner. The old code fetched owner before testing player for null. Now player is tested first, which only changes which null is found first, not the outcome. NpcHit needs no player rig after the helper, so it discards that out value.

For reporting, a small helper does the IsAlly(by)/Betrayed/Register sequence that PlayerHit spells out inline today. PlayerHit calls it with "hit Dell", and its outward behaviour does not change. The guard branch calls it with "hit Dell's guard", which adds the betrayal report for allies. I could have added an inline IsAlly check to the guard branch. Routing both through one helper keeps them from drifting apart again.

To exclude self-hits I add a check that the attacking proxy's parent AIBrain is not the NPC that was hit. If reading the brain throws, the check treats the hit as self-inflicted. That is the safe way to fail, because it can only stop a registration, never create one. RealAttacker makes the opposite choice on exceptions. There, "count it" is the safer failure, because missing a real attacker is worse. For a self-hit, wrongly listing the guard or an ally as a threat is the worse mistake. The guard branch also compares by against Bodyguard.GuardTrp directly, because that is the concrete case I can name.

The ally branch sits after the GuardLanded branch and before the player-hit filter. It applies when fromPlayer is false and Bodyguard.IsAlly(owner) holds. The attacker must not be GuardTrp, must not be the ally itself, must not be another ally, and must pass RealAttacker. Only then is it registered as "hit Dell's ally". The branch always returns, which matches today: every non-player hit on an ally that reaches it already ended at the fromPlayer return.

I leave ally-on-ally hits alone and do not treat them as betrayal. The guard branch does treat an ally's hit on the guard as betrayal, because the guard is Dell's protector and that mirrors hitting Dell. Allies are peers, and they often catch each other with splash and stray swings in a brawl. Reporting that crossfire as betrayal would turn the whole group on itself.

The GuardTrp exclusion in the ally branch only matters when GuardId is 0. With a nonzero GuardId, the GuardLanded branch already claims every GuardTrp hit on any NPC, allies included, so a guard swing at an ally still reaches GuardLanded as before. When GuardId is 0 and GuardTrp is still set, the extra comparison keeps a stale guard proxy from being registered for hitting an ally. Before, that case fell through to the fromPlayer return and did nothing, and it still does nothing.

Some things stay as they are. DellHandMount.IsEquipped is still checked outside the try in both postfixes. Every failure is still swallowed by the catch. The player-hit branch, the "Dell hit them" path for other rigs, and the final checks for the guard, allies and sensors are all unchanged. The header comment and the comment introducing the damage hooks need to mention allies and betrayal on the guard. Each guard-branch comment needs a sentence about self-hits.

Here is a concrete case. A hostile Agroed NPC hits an ally. Today the guard branch fails because owner is not the guard. The GuardTrp branch fails because by is not GuardTrp. The next check returns because fromPlayer is false, so nothing is registered. After the change, IsAlly(owner) is true, by is neither GuardTrp nor the ally itself nor an ally, and RealAttacker sees an Agroed brain. The attacker is registered with "hit Dell's ally". A second case is GuardTrp landing on the guard while the guard is Engaged. Today that registers GuardTrp as "hit Dell's guard". After the change, the by != GuardTrp test stops it and the branch just returns.

Tests should cover several cases. A hostile NPC hitting an ally produces exactly one "hit Dell's ally" registration. A neutral brain (not Agroed or Engaged) hitting an ally produces nothing. An ally hitting another ally produces neither a registration nor a Betrayed call. An ally hitting the guard calls Betrayed and then registers "hit Dell's guard". GuardTrp hitting the guard registers nothing. PlayerHit keeps its current behaviour for ally attackers and for the player's hits on other rigs. Zero-damage and proxy-less attacks still do nothing in both hooks.

@@ -4,8 +4,10 @@
  * when it is de-initialized by its pool or starts dying. Two postfixes on ReceiveAttack, one for
  * the player's damage receiver and one for NPC muscles, act only while DellHandMount.IsEquipped.
  * They skip attacks with no positive damage or no proxy, and sort each hit by whether the
- * attacking proxy lies under the player's rig. Every hook catches its own exceptions, so a failure
- * never propagates into the game's method.
+ * attacking proxy lies under the player's rig. Hits on the player, the guard and Dell's allies
+ * by outsiders mark the attacker as a threat; an ally that hits the player or the guard is also
+ * reported as a betrayal. Every hook catches its own exceptions, so a failure never propagates
+ * into the game's method.
  */
 using HarmonyLib;
 using Il2CppSLZ.Bonelab;
@@ -54,7 +56,7 @@
         }
     }
 
-    // Damage hooks: record who hits the player, the guard, or is hit by the player.
+    // Damage hooks: record who hits the player, the guard or an ally, or is hit by the player.
     internal static class DamagePatches
     {
         // A proxy without a brain counts as an attacker; an AI only while it is aggressive.
@@ -77,6 +79,46 @@
             catch { return true; }
         }
 
+        // Reads what every damage hook needs from one attack. False when there is no positive
+        // damage, no proxy or no player rig. IsChildOf is also true for the rig root itself, so
+        // any proxy anywhere in the player's own hierarchy counts as the player's.
+        private static bool ReadHit(Attack atk, out TriggerRefProxy by, out RigManager player,
+            out bool fromPlayer)
+        {
+            by = null;
+            player = null;
+            fromPlayer = false;
+            if (atk == null || atk.damage <= 0f)
+                return false;
+
+            by = atk.proxy;
+            if (by == null)
+                return false;
+
+            player = BoneLib.Player.RigManager;
+            if (player == null)
+                return false;
+
+            fromPlayer = by.transform.IsChildOf(player.transform);
+            return true;
+        }
+
+        // True when the attacking proxy belongs to the very NPC it hit. On an exception the hit
+        // is treated as a self-hit, so a doubtful proxy is never registered against its own body.
+        private static bool SameBody(TriggerRefProxy by, AIBrain owner)
+        {
+            try { return by.GetComponentInParent<AIBrain>() == owner; }
+            catch { return true; }
+        }
+
+        // Registers a hostile attacker; an ally caught attacking is first reported as a betrayal.
+        private static void ReportHostile(TriggerRefProxy by, string reason)
+        {
+            if (Bodyguard.IsAlly(by))
+                Bodyguard.Betrayed(by);
+            ThreatBook.Register(by, reason);
+        }
+
         [HarmonyPatch(typeof(PlayerDamageReceiver), nameof(PlayerDamageReceiver.ReceiveAttack))]
         private static class PlayerHit
         {
@@ -86,22 +128,13 @@
                     return;
                 try
                 {
-                    Attack atk = __0;
-                    if (atk == null || atk.damage <= 0f)
-                        return;
-
-                    TriggerRefProxy by = atk.proxy;
-                    if (by == null)
-                        return;
-
-                    RigManager player = BoneLib.Player.RigManager;
-                    RigManager owner  = __instance.GetComponentInParent<RigManager>();
-                    if (player == null || owner == null)
-                        return;
-
-                    // IsChildOf is also true for the rig root itself, so any proxy anywhere in the
-                    // player's own hierarchy counts as the player's.
-                    bool fromPlayer = by.transform.IsChildOf(player.transform);
+                    if (!DamagePatches.ReadHit(__0, out TriggerRefProxy by, out RigManager player,
+                            out bool fromPlayer))
+                        return;
+
+                    RigManager owner = __instance.GetComponentInParent<RigManager>();
+                    if (owner == null)
+                        return;
 
                     if (owner == player)
                     {
@@ -110,11 +143,7 @@
                         // accepts; an ally that passes is reported to Bodyguard.Betrayed before
                         // being registered.
                         if (!fromPlayer && by != Bodyguard.GuardTrp && DamagePatches.RealAttacker(by))
-                        {
-                            if (Bodyguard.IsAlly(by))
-                                Bodyguard.Betrayed(by);
-                            ThreatBook.Register(by, "hit Dell");
-                        }
+                            DamagePatches.ReportHostile(by, "hit Dell");
                     }
                     else if (fromPlayer)
                     {
@@ -138,32 +167,24 @@
                     return;
                 try
                 {
-                    Attack atk = __0;
-                    if (atk == null || atk.damage <= 0f)
-                        return;
-
-                    TriggerRefProxy by = atk.proxy;
-                    if (by == null)
-                        return;
-
-                    RigManager player = BoneLib.Player.RigManager;
-                    if (player == null)
+                    if (!DamagePatches.ReadHit(__0, out TriggerRefProxy by, out _, out bool fromPlayer))
                         return;
 
                     AIBrain owner = __instance.GetComponentInParent<AIBrain>();
                     if (owner == null)
                         return;
 
-                    bool fromPlayer = by.transform.IsChildOf(player.transform);
-
                     // A GuardId of 0 is treated as no guard. The checks run in this order so that
                     // a hit on the guard by someone else is handled and returns before the
-                    // player-hit branch below.
+                    // player-hit branch below. The guard's own proxy landing on its own body is
+                    // a self-hit and never counts; an ally that hits the guard betrays Dell the
+                    // same way as hitting Dell directly.
                     if (!fromPlayer && Bodyguard.GuardId != 0
                         && owner.GetInstanceID() == Bodyguard.GuardId)
                     {
-                        if (DamagePatches.RealAttacker(by))
-                            ThreatBook.Register(by, "hit Dell's guard");
+                        if (by != Bodyguard.GuardTrp && !DamagePatches.SameBody(by, owner)
+                            && DamagePatches.RealAttacker(by))
+                            DamagePatches.ReportHostile(by, "hit Dell's guard");
                         return;
                     }
 
@@ -172,6 +193,17 @@
                     if (!fromPlayer && Bodyguard.GuardId != 0 && by == Bodyguard.GuardTrp)
                     {
                         Bodyguard.GuardLanded(owner);
+                        return;
+                    }
+
+                    // An ally hit by someone outside the player's rig: the attacker becomes a
+                    // threat if RealAttacker accepts it. Self-hits and crossfire between allies
+                    // are left alone, and no ally is marked as a traitor for them.
+                    if (!fromPlayer && Bodyguard.IsAlly(owner))
+                    {
+                        if (by != Bodyguard.GuardTrp && !DamagePatches.SameBody(by, owner)
+                            && !Bodyguard.IsAlly(by) && DamagePatches.RealAttacker(by))
+                            ThreatBook.Register(by, "hit Dell's ally");
                         return;
                     }
 
